The upgrade level row gives no clue when it is fed bad input. Calls for a level that has no bar are dropped silently, a current level below zero or above the maximum is accepted without comment, and a level prefab that lacks the bar component leaves an empty entry that only fails later. Each of these should leave a console message that identifies the view and gives the values involved, so a wrong count or a broken prefab can be traced quickly. A row that is deliberately hidden must not produce level warnings, and what is displayed should not change.

The row has three entry points that take an index, Show, Highlight and Flash, and each tests level against zero and bars.Count and does nothing when the test fails. That tolerance is documented in the header and I want to keep it, because callers may lean on it. The trouble is that a dropped call looks exactly like a bar that failed to animate. Someone looking at a stock row that does not flash cannot tell a wrong index from a fault in the bar itself.

Setup has two similar blind spots. By the header's account it lights the first current bars, so a current of 5 with a maxLevel of 3 looks the same as 3 of 3, and a negative current looks the same as zero. The other is the instantiation loop, which puts the result of GetComponent straight into bars. If the prefab has no IUpgradeLevelBar on its root, the list receives a null. Nothing is said at that moment, and the failure surfaces as a bare null reference when the entry is used, in the lighting loop further down Setup, without naming the prefab that caused it.

The obvious move is an else branch with a warning in each indexed method. I prefer one private check, HasBar, which holds the bounds test and the message together, so the three conditions cannot drift apart and the wording stays the same. Each method passes its own name through nameof, and the warning carries the object name, the level and the valid range. Passing the view as the log context lets a click on the console entry select the object in the editor, which helps when many items each have their own row.

Warning on every miss would be too noisy, though. The market goods item calls Setup with OwnCount and MaxCount, and also calls Flash and Show with a fromLevel. Just before Setup clears the list there is an early return, which probably hides rows not worth displaying; that has to be checked. If such a row has never been built, bars is empty and every index misses, including a perfectly reasonable zero. So Hide records that the row is hidden, Setup clears that state once it goes on to build, and HasBar stays quiet while it is set. A view that has had neither Setup nor Hide called still warns, since that is probably a calling mistake.

Take a visible row with three bars and a call to Flash(3). Under the present lines 3 < 3 is false and the method ends without a trace. With the change it still leaves the bars alone, but the console says Flash was ignored for level 3 and that valid levels are 0 to 2. Flash(2) reaches the bar in both cases and logs nothing. Setup(5, 3) on a row that gets built now warns that current level 5 is outside 0 to 3, while the values themselves are neither clamped nor altered.

For the prefab I use an error rather than a warning, because the row cannot work in that state. I still add the null entry, so the later failure happens as it does now, only with the cause logged ahead of it. Skipping the entry would leave the list shorter than maxLevel and swap one confusing failure for another. The message is written for each bar that has to be created, so a broken prefab can produce several, each naming its position. An unassigned levelPrefab needs nothing extra here, as Instantiate probably raises its own descriptive exception.

One case stays silent on purpose. The header says surplus bars are hidden, yet they remain in the list, so a level at or beyond maxLevel can still find a spare bar. The bounds test accepts that today and I leave it alone, which means the reported range describes the bars that exist rather than those on screen. The header sentence about ignoring bad indices needs rewording to mention the new messages.

A test should pin down that Flash, Show and Highlight at -1 and at the bar count each log one warning and leave the bars untouched, that the same calls after Hide log nothing, and that a later Setup which builds the row brings the warnings back. It should also cover current at zero and at maxLevel without a message, and one step outside either end with one.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a row of upgrade level bars. Setup makes sure there are at least maxLevel
  * bars, lights the first current ones and hides any extras; the other methods act on one bar by
- * index and ignore out-of-range indices.
+ * index. An out-of-range index is ignored, with a warning unless the row is hidden. Setup also
+ * logs a current level outside 0..maxLevel and a prefab without a bar component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         private readonly List<IUpgradeLevelBar> bars = new List<IUpgradeLevelBar>();
 
+        // Set by Hide and cleared when Setup builds the row; silences the index warnings.
+        private bool isHidden;
+
         public void Setup(int current, int maxLevel)
         {
             // Hides the bars found by the previous Setup; on a first call the list is empty, so
@@ -27,6 +31,13 @@
                 return;
             }
 
+            isHidden = false;
+
+            if (current < 0 || current > maxLevel)
+            {
+                Debug.LogWarning($"{nameof(UI_UpgradeLevelView)} on '{name}': current level {current} is outside 0 to {maxLevel}.", this);
+            }
+
             bars.Clear();
             bars.AddRange(GetComponentsInChildren<IUpgradeLevelBar>(true));
 
@@ -34,7 +45,13 @@
             for (var i = bars.Count; i < maxLevel; i++)
             {
                 var prefab = Instantiate(levelPrefab, transform);
-                bars.Add(prefab.GetComponent<IUpgradeLevelBar>());
+                var bar = prefab.GetComponent<IUpgradeLevelBar>();
+                if (bar == null)
+                {
+                    Debug.LogError($"{nameof(UI_UpgradeLevelView)} on '{name}': prefab '{levelPrefab.name}' has no {nameof(IUpgradeLevelBar)} on its root (bar {i + 1} of {maxLevel}).", this);
+                }
+
+                bars.Add(bar);
             }
 
             // Reversed so that index 0 is the last bar in hierarchy order. Children A and B with
@@ -59,7 +76,7 @@
         /// </summary>
         public void Show(int level)
         {
-            if (level >= 0 && level < bars.Count)
+            if (HasBar(level, nameof(Show)))
             {
                 bars[level].Highlight(true);
             }
@@ -70,7 +87,7 @@
         /// </summary>
         public void Highlight(bool enable, int level)
         {
-            if (level >= 0 && level < bars.Count)
+            if (HasBar(level, nameof(Highlight)))
             {
                 bars[level].Blink(enable);
             }
@@ -78,7 +95,7 @@
 
         public void Flash(int level)
         {
-            if (level >= 0 && level < bars.Count)
+            if (HasBar(level, nameof(Flash)))
             {
                 bars[level].Flash();
             }
@@ -86,10 +103,32 @@
 
         public void Hide()
         {
+            isHidden = true;
+
             foreach (var bar in bars)
             {
                 bar.Show(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a bar exists at the index; if not, warns unless the row is hidden.
+        /// </summary>
+        private bool HasBar(int level, string action)
+        {
+            if (level >= 0 && level < bars.Count)
+            {
+                return true;
+            }
+
+            // A hidden row may never have been built, so a miss there is not a caller mistake.
+            if (!isHidden)
+            {
+                var range = bars.Count > 0 ? $"valid levels are 0 to {bars.Count - 1}" : "the row has no bars";
+                Debug.LogWarning($"{nameof(UI_UpgradeLevelView)} on '{name}': {action} ignored for level {level}, {range}.", this);
+            }
+
+            return false;
+        }
     }
 }
